The event map can only be zoomed and moved by fingers. Code that wants to show the player a particular city has to set the scale and position itself, and it cannot tell which positions the drag limits allow, so the map may jump at the next swipe. Callers should be able to ask the map to show a given city at a chosen zoom level, on the same 0 to 1 scale the map already reports. The city should end up in the middle of the screen, or as near as the drag limits permit, even if the map has never been zoomed. Pinching and swiping must feel the same as now.

The map layer answers to two inputs today, a pinch and a swipe. Both start from a finger on the container, and nothing here lets another part of the UI say "show this city". The node is reachable from outside, since WorldmapNode holds it in its public mapNode field, so a caller could assign scale and xy directly. That gets the zoom right but leaves the hard part, choosing a legal position, to someone who lacks the numbers.

Those numbers are the four private fields _swipeMinx, _swipeMaxx, _swipeMiny and _swipeMaxy. Both swipe handlers clamp into them. If a caller writes an xy outside that range, nothing complains at first, but the next swipe pulls the map back to the limit in one step. With a lower x limit of -200 and a caller placing the map at -400, a swipe delta of -5 gives -405, which clamps to -200, so the player sees a jump of 200 to the right while dragging left.

The second trap is in the comment on those fields. They are written only in HandleScaleChanged, and they stay 0 until it has run with a parent and a main node. A map that has never been rescaled therefore has a range of exactly one point. A focus operation that merely clamped into the stored fields would put such a map at (0,0) whatever city was asked for. Assigning the scale it already has probably does not help, because the setter most likely skips the change handler when the value is equal.

So the bounds calculation has to be callable on its own. I split it out of HandleScaleChanged into RefreshSwipeBounds, which returns whether the bounds are usable. HandleScaleChanged keeps its base call and its early return for a missing parent or main node, then refreshes, then asks the main node to reload the city positions. The NaN case currently returns before that reload; with the split it returns false and the handler stops at the same point, so a scale change behaves as it does now.

I considered calling the calculation once from initialisation instead, which would also remove the zero range. That would change what a first swipe does on a map nobody has zoomed, and the task asks for swiping to feel the same. It would also go stale if the root size changed between initialisation and the focus request. Refreshing at the moment of focusing avoids both, at the price of computing the bounds twice when the scale really changes. That is a handful of arithmetic and a few point conversions, on a call that happens once per request and not per frame.

The clamp itself is written out twice, in OnSwipeMove and OnSwipeEnd, with identical lines. A third copy for the new operation would be an invitation to drift, so I move it into MoveWithinBounds, which takes a delta in parent coordinates. Both handlers pass gesture.delta to it. At x = -180 with a lower limit of -200 and a delta of -50, the present lines compute -230 and store -200, and the shared method does the same.

For the operation itself I take the target object and a rate. The existing scaleRate property reports zoom as a fraction, so accepting the same fraction means a caller can read it, keep it and hand it back without learning the real limits. Mathf.Lerp between minScale and maxScale does the conversion and also limits the rate to 0 to 1, so 1.5 simply means the maximum. If the limits are 1 and 4, a rate of 0.5 gives a scale of 2.5.

The order of steps matters. I take the target's centre in map coordinates before rescaling, set the scale, refresh the bounds, and only then find where that point now lies in the parent. The delta is the screen centre minus that position. I use the centre of GRoot because the drag limits are already measured against the root's width and height, so centring and clamping share one frame of reference. Working from converted points also means the pivot needs no separate treatment in the new method.

An example, with a parent that coincides with a root 1000 wide and 600 high, pivot at zero and the map at (0,0): a city centred at (700,300) in the map, shown at scale 2.5, sits at (1750,750). If a caller only sets the scale today, that is where it stays, well off the screen. The new method computes a delta of (-1250,-450), and if the limits allow it the map moves to that position and the city lands at (500,300).

The limits still win. On the same screen at scale 1, a city centred at x = 900 wants a delta of -400. If the refreshed horizontal range is -200 to 200, the map stops at -200 and the city appears at 700. It is not centred, but it is visible, and the next swipe starts from a legal position. Without the refresh, on a map never zoomed, the range would be 0 to 0 and nothing would move at all.

Before the parent or the main node exists there is nothing to centre against, so the method returns without acting, the same condition the scale handler uses. If the refresh reports NaN, I leave the position alone, because a centre converted through the same parent is probably unusable too. The gesture counter is deliberately not consulted: it governs fingers, and guiding the player to a city while touch is disabled is a natural use.

A test should pin down four things: a focus on a never-zoomed map moves it, a city near the edge stops at the limit, rates below 0 and above 1 end at the minimum and maximum scale, and a swipe after a focus continues from the current position without a jump. It should also check that a scale change still reloads the city positions. The comments about who writes the bounds need updating along with the code, since HandleScaleChanged is no longer the only route to them.

@@ -2,7 +2,8 @@
  * Pinch-zoom and drag layer for the event map. onInit attaches a pinch gesture and a swipe gesture
  * to the WorldmapNode container that holds this node. Pinch handlers rescale the node around the
  * midpoint between the two fingers, clamped to minScale..maxScale. Swipe handlers move the node
- * inside bounds that HandleScaleChanged recomputes after every scale change. Every position or
+ * inside bounds that HandleScaleChanged recomputes after every scale change. focusOn moves the map
+ * from code: it zooms to a given rate and centres a city within the same bounds. Every position or
  * scale change asks the main node to re-place its markers, and a counter lets callers disable the
  * gestures in nested pairs. onInit must run before the counter is changed or the node is disposed,
  * because both use the gesture objects.
@@ -36,9 +37,9 @@
         private SwipeGesture _swipeGesture;
 
         /// <summary>
-        /// Drag bounds in parent coordinates, written only by HandleScaleChanged; until it has run
-        /// with a parent and a main node they stay 0, so a swipe before then clamps the node to
-        /// (0,0).
+        /// Drag bounds in parent coordinates, written only by RefreshSwipeBounds, which runs on
+        /// scale changes and in focusOn; until it has run with a parent and a main node they stay
+        /// 0, so a swipe before then clamps the node to (0,0).
         /// </summary>
         private float _swipeMinx;
         private float _swipeMaxx;
@@ -161,18 +162,24 @@
         private void OnSwipeMove(EventContext context)
         {
             SwipeGesture gesture = (SwipeGesture)context.sender;
-            // Adds the swipe delta and clamps it into the bounds from HandleScaleChanged;
             // OnSwipeEnd applies the final delta the same way.
-            float boundX = Mathf.Clamp(this.x + gesture.delta.x, _swipeMinx, _swipeMaxx);
-            float boundY = Mathf.Clamp(this.y + gesture.delta.y, _swipeMiny, _swipeMaxy);
-            this.xy = new Vector2(boundX, boundY);
+            MoveWithinBounds(gesture.delta);
         }
         
         private void OnSwipeEnd(EventContext context)
         {
             SwipeGesture gesture = (SwipeGesture)context.sender;
-            float boundX = Mathf.Clamp(this.x + gesture.delta.x, _swipeMinx, _swipeMaxx);
-            float boundY = Mathf.Clamp(this.y + gesture.delta.y, _swipeMiny, _swipeMaxy);
+            MoveWithinBounds(gesture.delta);
+        }
+        
+        /// <summary>
+        /// Moves the node by a delta in parent coordinates and clamps the result into the bounds
+        /// from RefreshSwipeBounds.
+        /// </summary>
+        private void MoveWithinBounds(Vector2 delta)
+        {
+            float boundX = Mathf.Clamp(this.x + delta.x, _swipeMinx, _swipeMaxx);
+            float boundY = Mathf.Clamp(this.y + delta.y, _swipeMiny, _swipeMaxy);
             this.xy = new Vector2(boundX, boundY);
         }
         
@@ -189,10 +196,8 @@
         }
         
         /// <summary>
-        /// Recomputes the drag bounds for the new scale. The scaled size (actualWidth and
-        /// actualHeight) is measured in root coordinates, and the allowed x range is from
-        /// -(width-rootWidth) to 0. For example, a map 1500 wide on a 1000-wide root may slide from
-        /// -500 to 0.
+        /// Recomputes the drag bounds for the new scale and re-places the markers. If no usable
+        /// bounds come out, the markers are left where they are.
         /// </summary>
         protected override void HandleScaleChanged()
         {
@@ -203,6 +208,21 @@
                 return;
             }
             
+            if (!RefreshSwipeBounds()) 
+            {
+                return;
+            }
+            _worldmapMainNode.reloadCityNodeXY();
+        }
+        
+        /// <summary>
+        /// Computes the drag bounds for the current scale; needs a parent. The scaled size
+        /// (actualWidth and actualHeight) is measured in root coordinates, and the allowed x range
+        /// is from -(width-rootWidth) to 0. For example, a map 1500 wide on a 1000-wide root may
+        /// slide from -500 to 0. Returns false when the bounds could not be computed.
+        /// </summary>
+        private bool RefreshSwipeBounds()
+        {
             GRoot rootNode = GRoot.inst;
             float nodeWidth = this.actualWidth;
             float nodeHeight = this.actualHeight;
@@ -240,11 +260,11 @@
             var maxXY = rootNode.TransformPoint(new Vector2(maxX, minY), this.parent);
             var minXY = rootNode.TransformPoint(new Vector2(minX, maxY), this.parent);
             
-            // If either conversion yields NaN, the previous bounds and marker positions are kept
-            // unchanged.
+            // If either conversion yields NaN, the previous bounds are kept unchanged and the
+            // caller must not move anything.
             if (float.IsNaN(maxXY.x) || float.IsNaN(minXY.x)) 
             {
-                return;
+                return false;
             }
             
             // Scaling about the pivot shifts the visible edges by pivot × size × (scale-1). For
@@ -263,7 +283,40 @@
             _swipeMaxx = Mathf.Max(maxXY.x, minXY.x) + ofx + ax;
             _swipeMaxy = Mathf.Max(maxXY.y, minXY.y) + ofy + ay;
             
-            _worldmapMainNode.reloadCityNodeXY();
+            return true;
+        }
+        
+        /// <summary>
+        /// Zooms the map to the given rate and brings the centre of target, a child of this map, to
+        /// the middle of the screen, or as near as the drag bounds allow. The rate has the same
+        /// meaning as scaleRate and is limited to 0..1; with the zoom range 1..4, 0.5 gives a scale
+        /// of 2.5. Works while the gestures are disabled; does nothing before onInit or without a
+        /// parent.
+        /// </summary>
+        public void focusOn(GObject target, float rate)
+        {
+            if (this.parent == null || this._worldmapMainNode == null) 
+            {
+                return;
+            }
+            
+            // Taken in map coordinates, so the point stays valid after rescaling.
+            Vector2 mapPoint = target.TransformPoint(new Vector2(target.width * 0.5f, target.height * 0.5f), this);
+            
+            float newScale = Mathf.Lerp(minScale, maxScale, rate);
+            this.scale = new Vector2(newScale, newScale);
+            
+            // An unchanged scale may not trigger HandleScaleChanged, and the bounds are still 0 if
+            // the map was never zoomed, so they are refreshed here in any case.
+            if (!RefreshSwipeBounds()) 
+            {
+                return;
+            }
+            
+            GRoot rootNode = GRoot.inst;
+            Vector2 screenCenter = rootNode.TransformPoint(new Vector2(rootNode.width * 0.5f, rootNode.height * 0.5f), this.parent);
+            Vector2 targetCenter = this.TransformPoint(mapPoint, this.parent);
+            MoveWithinBounds(screenCenter - targetCenter);
         }
         
         /// <summary>
